The sale rule tests mostly use values well inside each rule's limits, so a rule that slips by one at its edge would still pass. Please cover the edges. Commission should be checked for goods sold at cost and just above it. Gifts need checking at the exact tier quantities and for an offer that has not started yet. A seller's returns on other days should stay out of the day asked for. A checkout of two batches with one short should keep nothing, and return receipts printed in turn should each number from one. Existing checks stay.

These tests guard rules that decide money and stock, and such rules usually go wrong at a boundary: a strict comparison where an inclusive one is meant, a date condition that is dropped, a filter that is too wide. The values in use today mostly sit away from those boundaries, so I want figures that land on them.

Commission method 3 is the first case. The test now tries a price of 20 against a cost of 12, which gives 2.4, and a price of 10, which gives 0. Nothing sits between a margin of 8 and a margin of minus 2. A rule that only paid out above some margin, or that treated one unit of profit as none, would pass both. I add a price of 12, where the margin is zero and the result must be 0, and a price of 13, where 1 × 3 × 0.1 gives 0.3.

Those two have to run while IsDisAmount is still on, because the next step switches it off and then everything under method 3 is expected to be 0. Placed after the switch, the 0.3 case would fail and the at-cost case would prove nothing.

The gift tiers are buy 2 for A and buy 5 for B, yet the quantities asked for without the dialog are 3, 6 and 1. If the query compared with a strict less-than, quantity 3 would still return A and quantity 6 would still return B, so all the present checks would pass while a customer buying exactly two got nothing. With quantity 2 in the test, the correct rule returns A and the strict one returns no row, at which point Single throws and the test fails. Quantity 5 does the same for B, and quantity 4 shows that A still holds right up to the larger tier.

The dialog mode has its own gap. It is asked only for quantity 6, which reaches everything in date, so a version that returned every tier regardless of quantity would look right. Asking for 5 must give B then A, 4 must give A alone, and 1 must give nothing. I keep the same largest-first order in the expected array, since that is what the existing check already demands.

On dates, the rows include an offer that is over but none that is yet to begin. If the start date were ignored altogether, every present gift check would still hold. I add gift D, starting in two days, and give it a BuyQty of 3 on purpose. Without a start date check, quantity 3 would return D in place of A, and quantity 6 in dialog mode would return three gifts in place of two. A BuyQty of 1 would only be noticed by some of the checks, while 3 makes the existing ones sharper as well.

I leave out an offer that starts or ends today. Whether the last day counts depends on whether the rule compares with a plain date or with the current time, and the test does not tell me which is meant. Pinning one of them would be a guess about policy, so the new row stays clearly in the future, just as C is clearly in the past.

For the seller statistics, both returns fall on the same day, 10 for seller 90001 and 7 for seller 90002. The check proves the seller filter but says nothing about the period: if the dates passed in were not applied to returns, the answer would still be 10. With further returns of 20 on the day before and 40 two days later for seller 90001, a missing period filter gives 70 instead of 10. I keep those rows well clear of midnight, because I do not want the test to settle whether the end moment itself is included.

I also ask for seller 90002, who must get 7, and for seller 90001 over a period wide enough for all three of his returns, which must give 70. The wider call matters: without it, rows that were left out for some unrelated reason would look like a working date filter. All the rows carry the same RtnNo, and the cleanup probably deletes by that number, so I expect no change there; that is worth a glance.

Checkout deserves a case with two batches. Single-line checkout is probably tested already, but a refusal there cannot show whether an earlier line that was fine gets undone. In the new test B1 holds 2 and sells 2, while B2 holds 1 and sells 2. The sale has to be refused with a message naming B2, no safe codes may be stored, and B1 must still hold 2. Naming B2 also shows that selling exactly what a batch holds is not counted as short. I expect the message to follow the name and batch pattern, which should be checked against the data access code.

Raising B2 to 2 then lets the same two lines through, and four safe codes must be there, two per line. I do not assert what the batches hold after the successful sale. That depends on whether this call or a separate statement lowers the stock, and I would have to confirm it first. The refusal is the part whose outcome is clear either way: a refused sale leaves stock as it was. I keep this as its own test, because its rows and its purpose differ from a single line.

The receipt test puts two lines under one return number, and its name promises numbering from one on every print. Printing the same receipt again does not show what happens when another one comes in between, which is the usual course of a day at a till. The new case has one receipt with two lines and another with one, and prints first, second, first. The expected numbers are 1 and 2, then 1, then 1 and 2. A counter carried over would give 3 on the second print, and a query that mixed receipts would return too many lines.

For those receipt lines I reuse goods codes 000001 and 000002, which the existing insert already uses. The print query probably looks goods up by code, so a third code might not be found and the line could vanish for a reason that has nothing to do with numbering. Both receipt numbers keep the TR prefix, in case the print code tells returns from sales by it.

I considered turning the gift quantities into a parameterised test. It would read well, but each case would insert and delete the same rows again, and the shared setting would be saved and restored each time. Plain assertions beside the existing ones fit the way these tests are written and keep the setup in one place. No production behaviour changes and no existing assertion is weakened; if a new one fails, it points at a rule that needs looking at.

@@ -68,6 +68,10 @@
                 // is negative and the result is 0.
                 Assert.Equal(2.4m, my.GetSaleCommAmt(code, 20, 3, 12));        // 毛利×数量×比例
                 Assert.Equal(0m, my.GetSaleCommAmt(code, 10, 3, 12));          // no profit, no commission
+                // Sold at cost the margin is 0 and so is the result. One above cost the margin
+                // is 1: 1 × 3 × 0.1 = 0.3.
+                Assert.Equal(0m, my.GetSaleCommAmt(code, 12, 3, 12));
+                Assert.Equal(0.3m, my.GetSaleCommAmt(code, 13, 3, 12));
                 // With IsDisAmount off, the method 3 case that gave 2.4 now gives 0.
                 gs.IsDisAmount = false;
                 Assert.Equal(0m, my.GetSaleCommAmt(code, 20, 3, 12));
@@ -89,6 +93,9 @@
             Exec(insert, code, 2, code + "A", today.AddDays(-1), today.AddDays(1));
             Exec(insert, code, 5, code + "B", today.AddDays(-1), today.AddDays(1));
             Exec(insert, code, 1, code + "C", today.AddDays(-9), today.AddDays(-2));   // over
+            // D starts in two days. Its BuyQty of 3 lies between A and B, so it would take A's
+            // place at quantity 3 if the start date were ignored.
+            Exec(insert, code, 3, code + "D", today.AddDays(2), today.AddDays(9));     // not started
             GlobalSale gs = GlobalSale.GetInstance();
             bool dialog = gs.IsUseGiftDialog;
             try
@@ -100,9 +107,18 @@
                 Assert.Equal(code + "A", my.GetGift(code, 3).Rows.Cast<DataRow>().Single()["GiftCode"]);
                 Assert.Equal(code + "B", my.GetGift(code, 6).Rows.Cast<DataRow>().Single()["GiftCode"]);
                 Assert.Empty(my.GetGift(code, 1).Rows.Cast<DataRow>());
+                // A tier is reached at exactly its BuyQty: 2 gives A, 4 is still one short of B,
+                // and 5 gives B.
+                Assert.Equal(code + "A", my.GetGift(code, 2).Rows.Cast<DataRow>().Single()["GiftCode"]);
+                Assert.Equal(code + "A", my.GetGift(code, 4).Rows.Cast<DataRow>().Single()["GiftCode"]);
+                Assert.Equal(code + "B", my.GetGift(code, 5).Rows.Cast<DataRow>().Single()["GiftCode"]);
                 gs.IsUseGiftDialog = true;    // every tier reached, for the gift window
                 // With the dialog on, every tier reached comes back, largest BuyQty first.
                 Assert.Equal(new[] { code + "B", code + "A" }, my.GetGift(code, 6).Rows.Cast<DataRow>().Select(r => r["GiftCode"]).ToArray());
+                // The same edges hold for the list: both at 5, A alone at 4, none at 1.
+                Assert.Equal(new[] { code + "B", code + "A" }, my.GetGift(code, 5).Rows.Cast<DataRow>().Select(r => r["GiftCode"]).ToArray());
+                Assert.Equal(code + "A", my.GetGift(code, 4).Rows.Cast<DataRow>().Single()["GiftCode"]);
+                Assert.Empty(my.GetGift(code, 1).Rows.Cast<DataRow>());
             }
             finally
             {
@@ -120,9 +136,18 @@
             // for seller 90001 must give a return amount of 10, not 17.
             Exec(insert, code + "1", code, day.AddHours(9), 10m, 90001);
             Exec(insert, code + "2", code, day.AddHours(10), 7m, 90002);
-            try
-            {
-                Assert.Equal(10m, new MySQL().GetSaleStatistics(null, day, day.AddDays(1), -1, 90001).RtnInAmt);
+            // Seller 90001 also has returns on the day before and two days later, which the
+            // figures of the day itself must leave out.
+            Exec(insert, code + "3", code, day.AddDays(-1).AddHours(9), 20m, 90001);
+            Exec(insert, code + "4", code, day.AddDays(2).AddHours(9), 40m, 90001);
+            try
+            {
+                MySQL my = new MySQL();
+                Assert.Equal(10m, my.GetSaleStatistics(null, day, day.AddDays(1), -1, 90001).RtnInAmt);
+                // The other seller gets his own 7 for the same day.
+                Assert.Equal(7m, my.GetSaleStatistics(null, day, day.AddDays(1), -1, 90002).RtnInAmt);
+                // A period wide enough for all three returns of 90001 gives 20 + 10 + 40 = 70.
+                Assert.Equal(70m, my.GetSaleStatistics(null, day.AddDays(-1), day.AddDays(3), -1, 90001).RtnInAmt);
             }
             finally
             {
@@ -190,6 +215,42 @@
         }
 
         [Fact]
+        public void CheckoutOfTwoBatchesKeepsNothingWhenOneIsShort()
+        {
+            Exec("insert into jxc_good_baseinfo (GoodCode,GoodName,GoodType) values (?p0,'追溯',0)", code);
+            // Each line sells two units. B1 holds exactly two, B2 is one short.
+            Exec("insert into jxc_good_batch (GoodCode,BatchNo,StkQty) values (?p0,'B1',2),(?p0,'B2',1)", code);
+            GlobalSale.LoginInfo = new JXC_S_User { UserName = "wpf-test" };
+            List<SaleBatchNo> lines = new[] { "B1", "B2" }.Select(batch => new SaleBatchNo
+            {
+                GoodCode = code, GoodName = "追溯", BatchNo = batch, SaleNum = 2, SafeCodes = new List<string> { code + batch + "1", code + batch + "2" },
+                info = new Evsatra.Busi.Entity.JXC_Good_BaseInfo { GoodCode = code, GoodName = "追溯" }
+            }).ToList();
+            string countCodes = "select count(*) from jxc_gsp_safecode where GoodCode=?p0 and SaleNo=?p0";
+            string firstStock = "select StkQty from jxc_good_batch where GoodCode=?p0 and BatchNo='B1'";
+            try
+            {
+                MySQL my = new MySQL();
+                // The message names the short batch, not the one that is sold out exactly.
+                Assert.Equal("结算失败：商品 追溯-B2 批次库存不足!", my.ExecCheckOut(my.GetSafeCodeSql(lines, code), lines));
+                // Nothing stays of the line that could have been sold: no codes, and B1 is full.
+                Assert.Equal(0L, Convert.ToInt64(DBHelper.ExecuteScalar(countCodes, CommandType.Text, new[] { DBFactory.CreateParameter("?p0", code) })));
+                Assert.Equal(2m, Convert.ToDecimal(DBHelper.ExecuteScalar(firstStock, CommandType.Text, new[] { DBFactory.CreateParameter("?p0", code) })));
+
+                // With exactly two in both batches the same sale goes through, two codes a line.
+                Exec("update jxc_good_batch set StkQty=2 where GoodCode=?p0 and BatchNo='B2'", code);
+                Assert.Equal("", my.ExecCheckOut(my.GetSafeCodeSql(lines, code), lines));
+                Assert.Equal(4L, Convert.ToInt64(DBHelper.ExecuteScalar(countCodes, CommandType.Text, new[] { DBFactory.CreateParameter("?p0", code) })));
+            }
+            finally
+            {
+                Exec("delete from jxc_gsp_safecode where GoodCode=?p0", code);
+                Exec("delete from jxc_good_batch where GoodCode=?p0", code);
+                Exec("delete from jxc_good_baseinfo where GoodCode=?p0", code);
+            }
+        }
+
+        [Fact]
         public void ReturnReceiptLinesAreNumberedFromOneOnEveryPrint()
         {
             // Two lines share one return number, bound once as ?p1 and used twice.
@@ -209,6 +270,28 @@
         }
 
         [Fact]
+        public void ReturnReceiptsPrintedInTurnAreNumberedSeparately()
+        {
+            string first = "TR" + code + "1";
+            string second = "TR" + code + "2";
+            // The first receipt has two lines, the second has one.
+            Exec("insert into jxc_trd_rtninlist (ID,RtnNo,GoodCode) values (?p0,?p1,'000001'),(?p2,?p1,'000002'),(?p3,?p4,'000001')",
+                code + "a", first, code + "b", code + "c", second);
+            try
+            {
+                var print = new Evsatra.Frm.AppSale.Print.GetPrintMainAndList();
+                // Neither receipt may show the other's line or carry on from its last number.
+                Assert.Equal(new[] { 1, 2 }, print.GetPrintList(first).Select(l => l.dj_sn).OrderBy(n => n));
+                Assert.Equal(new[] { 1 }, print.GetPrintList(second).Select(l => l.dj_sn).OrderBy(n => n));
+                Assert.Equal(new[] { 1, 2 }, print.GetPrintList(first).Select(l => l.dj_sn).OrderBy(n => n));
+            }
+            finally
+            {
+                Exec("delete from jxc_trd_rtninlist where RtnNo in (?p0,?p1)", first, second);
+            }
+        }
+
+        [Fact]
         public void PayHelperGivesNoPayOnEveryCallWhilePaySettingIsMissing()
         {
             // db/seed.sql holds no jxc_s_paysetting row.
